The gateway search window is one reused instance that worker threads open through Show and ShowDialog, and its failure cases are poorly handled. Calling Show while the window is running as a modal dialog silently redirects the dialog's result to the new caller. Calling ShowDialog while the window is already visible fails with a generic framework message. After the UI thread starts shutting down, ShowDialog can hand back the result of an earlier dialog. Misuse should fail clearly, stale results should never be returned, and closing during shutdown should be harmless.

The window is a singleton. Its Closing handler cancels the close, hides the window and passes DialogResult to whatever callback is stored. Show stores the callback on the calling thread and then marshals base.Show() through Dispatcher.Invoke. ShowDialog marshals base.ShowDialog() the same way, writes the outcome into the returnValue field and returns that field. Close marshals base.Close(). None of these methods checks the state the window is in or whether its dispatcher is still alive.

I see three concrete problems. First, returnValue is set to null only in the constructor. ShowDialog returns whatever the field holds once Dispatcher.Invoke comes back. If the delegate never runs because the dispatcher is already shutting down, the caller gets the previous dialog's answer. For example, if one gateway search dialog ended with true and a later ShowDialog is made during shutdown, the current code can return true even though nobody confirmed anything. With the new code the call throws an InvalidOperationException stating that the window cannot be opened because its UI dispatcher is shutting down. returnValue is also cleared to null before every invoke, so a stale value cannot leak out by any path.

Second, Show overwrites this.callback without any check. If a modal ShowDialog is running, a Show(cb2) from a worker thread swaps in cb2. base.Show() then runs against a window that is already visible, and when the modal dialog ends the Closing handler reports its DialogResult to cb2, a caller that never saw that dialog. Under the new lines, Show checks a private isShowingDialog flag inside the dispatcher delegate and throws an InvalidOperationException explaining that the window is already open as a modal dialog. The callback is assigned only after that check passes, so the modal dialog's owner still gets its result. Moving the assignment into the delegate also means the field is written on the UI thread, which is the thread where the Closing handler reads it. The doc comment says the callback is kept until the next Show call replaces it. That is no longer exactly true, so it has to say "successful" Show call.

Third, ShowDialog on a window that is already visible, for instance one opened earlier with Show, lets base.ShowDialog() throw the framework's own InvalidOperationException. That message says nothing about this singleton or about what the caller should do. I check IsVisible inside the delegate and throw an InvalidOperationException that tells the caller to close the window first. The exception type stays the same, so existing catch blocks, if any exist, still match. Only the text is clearer. ShowDialog sets isShowingDialog around base.ShowDialog() in a try/finally, so the flag is cleared even when the dialog fails, and a later Show is not blocked for good.

I chose a flag over inferring modality from other window state. WPF does not expose a public property that says whether a window is modal, and IsVisible alone cannot tell a dialog from a modeless Show. The flag is read and written only inside dispatcher delegates, so it needs no locking. The shutdown check runs on the caller's thread before invoking, which is allowed because Dispatcher.HasShutdownStarted can be read from any thread. It is a small private helper that Show and ShowDialog share, and it takes a verb so the message names the operation that failed ("show" or "open").

Close gets different treatment. Once shutdown has started there is nothing left to hide, and an exception from cleanup code at application exit would be worse than doing nothing. Close therefore returns early when HasShutdownStarted is true instead of queuing work on a dispatcher that probably would not run it. In every other case Close behaves as before: it marshals base.Close(), the Closing handler cancels, hides and calls back.

Exceptions thrown inside the Dispatcher.Invoke delegates propagate back to the calling thread. That is how the worker thread running the gateway search command will see them, so the clear messages reach the code that made the wrong call. The constructor, the Closing handler, Configure and GetResult stay as they are. Callers that resolve the window as an IWindow named "GatewaySearchWindow" and use it correctly notice no change: Show still stores the callback and shows the window, and ShowDialog still returns the dialog result.

A test should cover the following. A Show issued while a ShowDialog is running throws and leaves the first callback in place. A ShowDialog on a window opened with Show throws with the new message. After a failed ShowDialog, a following Show works because the flag was reset. ShowDialog never returns a previous result when its delegate does not complete. Close after dispatcher shutdown returns without throwing.

@@ -14,12 +14,26 @@
     {
         private BoolNullDelegate callback;
         private Nullable<bool> returnValue;
+        private bool isShowingDialog;
         public GatewaySearchWindow()
         {
             InitializeComponent();
 
             this.returnValue = null;
             this.Closing += this.GatewaySearchWindow_Closing;
+        }
+
+        /// <summary>
+        /// Throws a descriptive exception when the UI dispatcher of this window is shutting down,
+        /// because work marshalled to it would not run anymore.
+        /// </summary>
+        private void EnsureDispatcherRunning(string operation)
+        {
+            if (this.Dispatcher.HasShutdownStarted)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + operation + " the gateway search window because its UI dispatcher is shutting down.");
+            }
         }
 
         /// <summary>
@@ -50,22 +64,36 @@
         }
 
         /// <summary>
-        /// The callback is kept until the next Show call replaces it, so a later close still
-        /// reports to the last caller.
+        /// The callback is kept until the next successful Show call replaces it, so a later close
+        /// still reports to the last caller. Showing the window while it runs as a modal dialog
+        /// throws an InvalidOperationException and keeps the dialog's callback.
         /// </summary>
         public void Show(BoolNullDelegate callback)
         {
-            this.callback = callback;
+            this.EnsureDispatcherRunning("show");
             // Dispatcher.Invoke lets callers on worker threads open the window, as the gateway
             // search command does from Task.Run.
             Dispatcher.Invoke(new Action(() =>
             {
+                if (this.isShowingDialog)
+                {
+                    throw new InvalidOperationException(
+                        "The gateway search window is already open as a modal dialog and cannot be shown again until it is closed.");
+                }
+
+                this.callback = callback;
                 base.Show();
             }));
         }
 
         public new void Close()
         {
+            /* Nothing is left to close once the UI dispatcher is going away */
+            if (this.Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
             Dispatcher.Invoke(new Action(() =>
             {
                 base.Close();
@@ -75,13 +103,32 @@
 
         /// <summary>
         /// Runs the modal dialog on the UI thread and blocks the caller until it ends; returns the
-        /// dialog result.
+        /// dialog result. Throws an InvalidOperationException if the window is already open or the
+        /// UI dispatcher is shutting down.
         /// </summary>
         public new Nullable<bool> ShowDialog()
         {
+           this.EnsureDispatcherRunning("open");
+
+           /* Never hand back the result of an earlier dialog */
+           this.returnValue = null;
            Dispatcher.Invoke(new Action(() =>
            {
-               returnValue = base.ShowDialog();
+               if (this.IsVisible)
+               {
+                   throw new InvalidOperationException(
+                       "The gateway search window is already open; close it before showing it as a dialog.");
+               }
+
+               this.isShowingDialog = true;
+               try
+               {
+                   returnValue = base.ShowDialog();
+               }
+               finally
+               {
+                   this.isShowingDialog = false;
+               }
            }));
             return returnValue;
         }
